Several records read server lists by position and assume an exact length. A reward flag or winner group beyond the slots the client has, a result without its score, an opponent without a team list or with an incomplete team, or a deployment list shorter than the party all end in an exception, and the rest of the record is lost. Asking for the winners of a negative reward group fails the same way. These cases should keep whatever is usable, log an error where data is dropped or missing, and treat a shorter deployment as different. Well-formed data must read exactly as today.

The common weakness is that these methods take a value's meaning from its position in a list and then index without asking whether that position exists. The lengths come from two sides: the client sizes its arrays by e_hidden_dungeon_group_reward.count, while the server decides how many entries it sends. As soon as the server sends a flag or a winner beyond the client's slots, the read stops in the middle of a record. The comments already admit it, saying that more entries than the array length throw.

The participant flags are the clearest case. With three reward groups, the list [true,false] fills two slots and leaves the third false, which is sensible. The list [true,false,true,true] writes three flags and then throws on index 3, although everything this client can use has been stored by then. I want the loop to stop at the end of _rwd_lst, log the account id and the received count, and let the method finish. The same input then gives [true,false,true] and one error log. I do not grow the array, because code that reads the flags probably indexes it by the enum.

The dungeon result has the same problem with its winner groups, with one subtlety. The present loop touches _group_reward_winners[i] only when the group's id list has entries, so an extra empty group passes quietly today, even though the comment says that more groups throw. I put the bound check inside that same condition, so trailing empty groups stay silent and only real winners without a slot produce an error. Stopping at the first such group is enough, since every later group has a still higher index.

The second half of the result is the info list. Today _top_group[1] is read unconditionally and _info[1] is parsed unconditionally, so a reply such as [[["a1"]]] throws before the first winner is stored, and [[["a1"]],["x"]] throws after the winners are stored but before any score exists. I treat a missing info list as an empty one and test the count once, just before the score is parsed. Both replies then keep a1 as the winner of group 0, log that the score is missing, and leave _total_score as it was. Returning at that point is safe because the join count needs at least three info entries anyway. _join_cnt keeps its value, and I know that the connection code also assigns that field itself.

I do not make the first element of the result optional. A reply without even the group list is not a shorter version of this format but something else, and an exception is the honest answer there. Text that is not a number also still throws in uint.Parse, because the concern here is missing or surplus positions and not malformed values.

get_group_reward_winners belongs to the same family from the reading side. It rejects values at or above count with an error log and null, but a negative value passes that test. Cast to uint, -1 becomes 4294967295, and the array access throws. The guard is evidently meant to cover every value without a slot, so I extend it downwards and give negative values the same log and the same null.

The opponent list is the most delicate. The seventh entry is the team list, and the present code calls MoveNext without looking at the result. After the last of six entries, Current is null, the cast lets null through, and _top_list.Count throws a NullReferenceException. If I use the result of MoveNext, an absent team list becomes an empty one, with an error log naming the opponent. The id, rank and nickname have been taken by then, so the opponent is read as one without teams, just as an explicitly empty team list is handled today.

Inside the team list, each entry should be a leader slot followed by an avatar list. An entry of [] throws at index 0, and ["2"] sets _leader_idx to 2 and then throws at index 1. I skip any entry with fewer than two elements before it touches _leader_idx. The trap is the offset: _array must still grow by 200 for a skipped team. With three teams of which the second is empty, team 0 gets offset 0 and team 2 must still get 400, and the index i passed along stays 2 as well. A bare continue would jump over the increment, so I use an else branch and leave the increment common to both paths.

I considered refusing a bad opponent list outright and returning early. That would leave a record whose user info is missing or old, and code that shows opponents probably expects it to be filled. I keep the first six entries mandatory for the same reason: an opponent without an id or a nickname is of no use. Whether the code after the loop is content with a team that has no avatars still has to be checked, although an empty team list already leads there today.

is_same_deploy is a comparison and not a parser, but it has the same flaw. The party ["a","b"] against ["a"] matches at position 0 and then throws at position 1. A missing id means that the deployments differ, so the answer should be false. I test the index in the existing condition and do not compare the counts up front, because extra ids in the argument are deliberately ignored and ["a","b","x"] has to keep returning true. No log is needed, since a different deployment is an ordinary answer.

The descriptions have to follow the behaviour. The remarks about throwing on short arguments, surplus flags and surplus groups become false, and so does the claim that an opponent list needs seven entries. Elsewhere I log with Debug.LogError, as the reward group lookup already does, so a mismatch between server and client stays noticeable and does not vanish into defaults.

Tests should pin down both sides of each boundary: exactly as many reward flags as slots and one more; an extra winner group that is empty and one that is not; an info list of one, two and three entries; a reward group of -1; an opponent list of six entries; and a middle team left empty, with the third team's avatars still read at offset 400. For the deployment, a shorter, an equal and a longer list suffice, together with an empty party, which must still return true.

@@ -77,14 +77,15 @@
     }
 
     /// <summary>
-    /// Compares position by position over this party's count only. The argument must hold at least
-    /// that many ids or indexing throws, and any extra ids are ignored. Example: party ["a","b"]
-    /// against ["a","b","x"] returns true, and an empty party always returns true.
+    /// Compares position by position over this party's count only. A list shorter than the party is
+    /// a different deployment and returns false, and any extra ids are ignored. Example: party
+    /// ["a","b"] against ["a","b","x"] returns true and against ["a"] returns false. An empty party
+    /// always returns true.
     /// </summary>
     public bool is_same_deploy(List <string> _avatar_id_list) {
       bool isSameDeploy = true;
       for (int i = 0; i < _array.Count; ++i) {
-        if (_array[i] != _avatar_id_list[i]) {
+        if (i >= _avatar_id_list.Count || _array[i] != _avatar_id_list[i]) {
           isSameDeploy = false;
           break;
         }
@@ -509,9 +510,13 @@
         if (0 < _rwd_list.Count) {
           uint i = 0;
           // Flags are stored from index 0 in list order. Fewer entries leave the remaining slots
-          // false, and more entries than the array length throw. Example: with three groups,
-          // [true,false] gives [true,false,false].
+          // false, and entries beyond the array length are dropped with an error log. Example: with
+          // three groups, [true,false] gives [true,false,false].
           foreach (object _entry in _rwd_list) {
+            if (i >= _rwd_lst.Length) {
+              Debug.LogError("too many reward flags - _aid:" + _aid + ", count:" + _rwd_list.Count);
+              break;
+            }
             _rwd_lst[i] = bool.Parse(_entry.ToString());
             _rwd_lst_string += _rwd_lst[i] + ", ";
             ++i;
@@ -648,21 +653,27 @@
     /// Expects a list of two lists. Element 0 holds one account id list per reward group, in group
     /// order. Element 1 is an info list whose entry 1 is the total score and whose optional entry 2
     /// is the join count; entry 0 is not read. Example: [[["a1","a2"],[]],[x,"1500","4"]] gives
-    /// group 0 winners a1 and a2, group 1 null, score 1500, joins 4.
+    /// group 0 winners a1 and a2, group 1 null, score 1500, joins 4. Winners of groups beyond the
+    /// known ones are dropped, and without an info list or a score in it _total_score and _join_cnt
+    /// keep their values. Both cases log an error.
     /// </summary>
     public void read(object _data) {
       #region Rwd Group
       var _top_group = (List<object>)_data;
       var _group_array = (List<object>)_top_group[0];
-      var _info = (List<object>)_top_group[1];
+      var _info = (_top_group.Count > 1) ? (List<object>)_top_group[1] : new List<object>();
 
       int i = 0;
-      // The position in the outer list is the reward group index. More groups than the array
-      // length throw.
+      // The position in the outer list is the reward group index. Winners past the array length
+      // have no slot here, and neither has any later group, so reading stops there.
       foreach (object _aid_list_in_group in _group_array) {
         var _aid_list = (List<object>)_aid_list_in_group;
         // i -> reward group type
         if (_aid_list.Count > 0) {
+          if (i >= _group_reward_winners.Length) {
+            Debug.LogError("unknown reward group - index:" + i + ", group count:" + _group_array.Count);
+            break;
+          }
           _group_reward_winners[i] = new List <string>();
           foreach (object _aid in _aid_list) {
             _group_reward_winners[i].Add(_aid.ToString());
@@ -671,6 +682,10 @@
         ++i;
       }
       #endregion // Rwd Group
+      if (_info.Count < 2) {
+        Debug.LogError("result has no total score - info count:" + _info.Count);
+        return;
+      }
       _total_score = uint.Parse(_info[1].ToString());
 
       if (_info.Count >= 3) {
@@ -680,10 +695,10 @@
     }
 
     /// <summary>
-    /// Values at or above count are rejected with an error log and a null result.
+    /// Negative values and values at or above count are rejected with an error log and a null result.
     /// </summary>
     public List <string> get_group_reward_winners(e_hidden_dungeon_group_reward _e_hd_group_reward) {
-      if ((int)_e_hd_group_reward >= (int)e_hidden_dungeon_group_reward.count) {
+      if ((int)_e_hd_group_reward < 0 || (int)_e_hd_group_reward >= (int)e_hidden_dungeon_group_reward.count) {
         Debug.LogError("invalid argument - " + _e_hd_group_reward);
         return null;
       }
@@ -973,9 +988,11 @@
     }
 
     /// <summary>
-    /// The list must hold at least seven entries in this order: id, rank, wins, exp, delegate
-    /// avatar index, nickname, team list. The MoveNext results are not checked. Number fields that
-    /// fail TryParse become 0.
+    /// The list must hold at least six entries in this order: id, rank, wins, exp, delegate avatar
+    /// index, nickname. The MoveNext results for these are not checked. Number fields that fail
+    /// TryParse become 0. The team list follows as the seventh entry. When it is absent, the
+    /// opponent is read without teams. A team entry that lacks its leader slot or avatar list is
+    /// skipped. Both cases log an error.
     /// </summary>
     public void read(List <object> _list) {
       var _iter = _list.GetEnumerator();
@@ -1001,17 +1018,26 @@
       _iter.MoveNext();
 
       string _nickname = _iter.Current.ToString();
-      _iter.MoveNext();
-      var _top_list = (List < object >)_iter.Current;
+      var _top_list = new List < object >();
+      if (_iter.MoveNext()) {
+        _top_list = (List < object >)_iter.Current;
+      }
+      else {
+        Debug.LogError("opponent has no team list - _id:" + _id);
+      }
       uint _array = 0;
-      // Each team entry is [leader slot, avatar list]. _leader_idx ends with the last team's
-      // leader slot. The offset given to read_pvp_avatars grows by 200 per team: team 0 gets 0,
-      // team 1 gets 200, team 2 gets 400.
+      // Each team entry is [leader slot, avatar list]. _leader_idx ends with the leader slot of the
+      // last team read. The offset given to read_pvp_avatars grows by 200 per team, skipped teams
+      // included: team 0 gets 0, team 1 gets 200, team 2 gets 400.
       for (int i = 0; i < _top_list.Count; ++i) {
         var _avatar_list = (List < object >)_top_list[i];
-        int.TryParse(_avatar_list[0].ToString(), out _leader_idx);
-
-        _user_info.read_pvp_avatars(_leader_idx, (List < object >)_avatar_list[1], i, _array);
+        if (_avatar_list.Count < 2) {
+          Debug.LogError("team entry is incomplete - _id:" + _id + ", team:" + i);
+        }
+        else {
+          int.TryParse(_avatar_list[0].ToString(), out _leader_idx);
+          _user_info.read_pvp_avatars(_leader_idx, (List < object >)_avatar_list[1], i, _array);
+        }
         _array += 200;
       }
 
